The failure tests for the dispatcher check which messages appear, but they throw away whatever reaches the caller's answer callback. A failed request that also ran that callback would pass unnoticed. The failure callback and the database update login share one test, and no test checks a successful request that has a failure callback. The clean-up also relies on a completed foreground request letting background requests through again after a version failure, yet nothing verifies this. Please cover these outcomes, with each failure-callback outcome as its own case, and keep the checks on messages and request counts.

The failure tests look at one side of the result only. When the stand-in answers with a failure, they check the error messages, the failure callback or the number of requests received. The other callback, the one meant for a good answer, is always passed as an empty lambda. If the dispatcher showed the error and then also handed the failed response to the caller, every one of these tests would still pass.

That matters because the answer callback is where the calling code uses the response. A screen that gets a failed date response after the user has already seen an error would carry on with a value that was never really delivered. The contract is that a request either answers or fails, and the tests should state both halves of it.

The ordinary business failure with the message "no" shows the gap. Under the present lines the failure callback sets failed to true and _errors stays empty, and those are the only two facts checked. If the answer callback had run as well, the outcome would look the same. Once the answers are recorded, the same input must leave zero entries in _answers, and a stray call makes the test fail.

The simplest fix is to record answers the way the class already records errors, in a list that belongs to the test instance. I want one _answers list next to _errors, filled by small send helpers for foreground requests, background requests and requests with a failure callback. A separate local flag in every test would also work, but it is easy to forget in the next test. With the helpers, recording becomes the default.

The lookup site test already keeps its first answer in a local variable and ignores the second. It can use the same helpers and check that two answers arrived, the first of them not null. Its checks on the lookup site, the background mark, the cleared override and the stock site of the second request stay as they are. The note about true marking a background request has to move to the helper, because the literal is no longer in that test.

The test on the failure callback covers two different outcomes in sequence with shared flags. The first answer is a database update login, which raises its event and skips the failure callback. The second is an ordinary failure, which calls it. The name and summary have to describe both at once, and if the first part breaks, the second never runs. Splitting them gives each outcome its own name and a clean starting state.

After the split, each half can also rule out the other's result. The ordinary failure can assert that databaseUpdate is still false, which the combined test cannot do because the first half has already set it to true. I also count failure callbacks instead of setting a flag, so a callback that fires twice is caught. The one thing lost is the order of the two answers within a single test. I accept that, since nothing in the summary claims that one case depends on the other.

A third case belongs beside those two. The overload with a failure callback is only ever used with failing answers, so nothing says that a successful request leaves that callback alone. With no answer set, the stand-in gives its normal response. The expected result is one recorded answer, zero failures and no error message.

The background test covers the stop after a version failure: three dispatches, one message, two requests received. The clean-up in Dispose depends on the reverse step, since its comment says that a completed foreground request re-enables background requests for the next test. No test checks this. If it stopped working, tests that send background requests after this one would probably fail for reasons that have nothing to do with them, which is confusing to trace.

So I add a case for the whole cycle. The version failure is set and two background requests are dispatched, of which only one arrives. Then the stand-in is reset and another background request is sent; the received list must stay empty, which shows that the stop belongs to the client and not to the configured answer. After that, one foreground and one background request are sent, and both must arrive.

In numbers, after the reset the received count goes from 0 to 2 and the last request carries ContextBackgroundSearch as true. _answers holds two entries and _errors still holds only the one message from the version failure. Should the stop last forever, the count would end at 1 and the test would fail there. The present tests have no line that would notice this directly.

The foreground mapping test stays a single test with its four answers. Its assertions read the messages by index and count them, so the sequence is part of what it checks: four failures in a row give exactly four messages in order. Splitting it would lose that for little gain. It only needs to send through the recording helper and assert that none of the four failures reached the answer callback. The assertions on titles and content remain.

Setting a business failure from a message and an exception type name recurs often enough to deserve a small helper. It does not cover the fault code or the security type, so those two answers keep their explicit set-up. That way the helper stays at two parameters and the unusual cases stay easy to see where they are used.

The one assumption to check against the dispatcher is that the answer callback and the failure path exclude each other. The failure callback overload suggests they do, and I expect the new assertions to hold. If one of them fails, the test has found a real fault in the dispatcher, and the assertion should stay. Nothing in the program itself changes, so callers see no difference.

@@ -4,8 +4,10 @@
  * and which events were raised. The tests cover the context stamped on each request, the busy
  * begin and end events around blocking calls, a lookup site used for one request only, and how
  * failure answers become ShowRequestResponseErrorEvent messages or callbacks. They also cover the
- * stop after a background version failure and the cache region for site settings. A subscription
- * made in the constructor collects every error message in _errors, in the order raised.
+ * stop after a background version failure, the foreground request that ends it, and the cache
+ * region for site settings. A subscription made in the constructor collects every error message in
+ * _errors, in the order raised. The send helpers at the end of the class collect every response
+ * handed to an answer callback in _answers, so that a failure can be shown to hand over none.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// by index.
         /// </summary>
         private readonly List<ShowRequestResponseErrorEventArgs> _errors = new List<ShowRequestResponseErrorEventArgs>();
+        /// <summary>
+        /// Each response that reached an answer callback of the send helpers, kept in order.
+        /// </summary>
+        private readonly List<DateTimeResponse> _answers = new List<DateTimeResponse>();
 
         public DispatcherServiceTests()
         {
@@ -58,7 +64,7 @@
         {
             StandInServer.Reset();
             // A completed foreground request re-enables background requests for the next test.
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(new GetDateTimeRequest(), r => { });
+            SendForeground();
             // Reset again so the request sent just above does not stay recorded.
             StandInServer.Reset();
         }
@@ -111,15 +117,14 @@
             Guid site = Guid.NewGuid(), lookupSite = Guid.NewGuid();
             _authorization.StockAreaLocationId = site;
             _authorization.LookupStockAreaLocationId = lookupSite;
-            DateTimeResponse answer = null;
-
-            // true marks a background request, which is why ContextBackgroundSearch is true on the
-            // first request sent.
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(true, new GetDateTimeRequest(), r => answer = r);
+
+            // The first request is a background one, so its ContextBackgroundSearch is true.
+            SendBackground();
             // A second, foreground request shows that the override is gone.
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(new GetDateTimeRequest(), r => { });
-
-            Assert.NotNull(answer);
+            SendForeground();
+
+            Assert.Equal(2, _answers.Count);
+            Assert.NotNull(_answers[0]);
             var sent = StandInServer.ReceivedRequests.Cast<CustomRequest>().ToList();
             Assert.Equal(lookupSite, sent[0].ContextStockSiteId);
             Assert.True(sent[0].ContextBackgroundSearch);
@@ -135,22 +140,24 @@
         public void ForegroundFailuresAreMappedToTitledMessages()
         {
             StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Security, new ExceptionInfo { Message = "denied", Type = "X" });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(new GetDateTimeRequest(), r => { });
+            SendForeground();
 
             // A 620-character message with FaultCode 7 gives the title "Error 7" and content cut
             // to 500 characters.
             StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = new string('b', 620), Type = "X", FaultCode = "7" });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(new GetDateTimeRequest(), r => { });
+            SendForeground();
 
             // A database exception type gives a title starting "Database Connection Error" and
             // content ending with "Details:" followed by 300 of the 400 characters.
-            StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = new string('d', 400), Type = "NHibernate.Exceptions.GenericADOException" });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(new GetDateTimeRequest(), r => { });
+            SetBusinessFailure(new string('d', 400), "NHibernate.Exceptions.GenericADOException");
+            SendForeground();
 
             // The version exception type gives "Invalid Client Version" and sets VersionError.
-            StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = "old", Type = typeof(InvalidVersionContextException).ToString() });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(new GetDateTimeRequest(), r => { });
-
+            SetBusinessFailure("old", typeof(InvalidVersionContextException).ToString());
+            SendForeground();
+
+            // None of the four failures may reach the answer callback as well.
+            Assert.Empty(_answers);
             Assert.Equal(4, _errors.Count);
             Assert.Equal("Security Error", _errors[0].Title);
             Assert.Equal("denied", _errors[0].Content);
@@ -163,26 +170,54 @@
         }
 
         /// <summary>
-        /// A DatabaseUpdateLoginException raises LogInDatabaseUpdateEvent with true and skips the
-        /// failure callback; any other failure calls the callback; neither case shows an error
-        /// message.
-        /// </summary>
-        [Fact]
-        public void FailureCallbackAndDatabaseUpdateLoginReplaceTheErrorMessage()
+        /// A DatabaseUpdateLoginException raises LogInDatabaseUpdateEvent with true; neither
+        /// callback runs and no error message is shown.
+        /// </summary>
+        [Fact]
+        public void DatabaseUpdateLoginRaisesItsEventInsteadOfCallingBack()
         {
             var databaseUpdate = false;
-            var failed = false;
+            var failures = 0;
             _events.GetEvent<LogInDatabaseUpdateEvent>().Subscribe(e => databaseUpdate = e);
-
-            StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = "update", Type = typeof(DatabaseUpdateLoginException).ToString() });
-            // false marks a foreground request, and the last argument is the failure callback.
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(false, new GetDateTimeRequest(), r => { }, () => failed = true);
+            SetBusinessFailure("update", typeof(DatabaseUpdateLoginException).ToString());
+
+            SendWithFailureCallback(() => failures++);
+
             Assert.True(databaseUpdate);
-            Assert.False(failed);
-
-            StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = "no", Type = "X" });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(false, new GetDateTimeRequest(), r => { }, () => failed = true);
-            Assert.True(failed);
+            Assert.Equal(0, failures);
+            Assert.Empty(_answers);
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>
+        /// Any other failure calls the failure callback once, in place of the error message and of
+        /// the answer callback.
+        /// </summary>
+        [Fact]
+        public void FailureCallbackReplacesTheErrorMessage()
+        {
+            var databaseUpdate = false;
+            var failures = 0;
+            _events.GetEvent<LogInDatabaseUpdateEvent>().Subscribe(e => databaseUpdate = e);
+            SetBusinessFailure("no", "X");
+
+            SendWithFailureCallback(() => failures++);
+
+            Assert.Equal(1, failures);
+            Assert.False(databaseUpdate);
+            Assert.Empty(_answers);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void FailureCallbackIsNotCalledForAGoodAnswer()
+        {
+            var failures = 0;
+
+            SendWithFailureCallback(() => failures++);
+
+            Assert.Single(_answers);
+            Assert.Equal(0, failures);
             Assert.Empty(_errors);
         }
 
@@ -193,18 +228,46 @@
         [Fact]
         public void BackgroundFailuresReportOnlyTheFirstVersionErrorAndThenStop()
         {
-            StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = "busy", Type = "X" });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(true, new GetDateTimeRequest(), r => { });
+            SetBusinessFailure("busy", "X");
+            SendBackground();
             Assert.Empty(_errors);
 
-            StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = "old", Type = typeof(InvalidVersionContextException).ToString() });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(true, new GetDateTimeRequest(), r => { });
-            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(true, new GetDateTimeRequest(), r => { });
+            SetBusinessFailure("old", typeof(InvalidVersionContextException).ToString());
+            SendBackground();
+            SendBackground();
 
             Assert.Single(_errors);
+            Assert.Empty(_answers);
             // Two requests arrived, the busy failure and the first version failure; the third
             // dispatch was never sent.
             Assert.Equal(2, StandInServer.ReceivedRequests.Count);
+        }
+
+        /// <summary>
+        /// The stop after a background version failure lasts until a foreground request completes;
+        /// Dispose relies on this to leave background requests enabled for the next test.
+        /// </summary>
+        [Fact]
+        public void ACompletedForegroundRequestLetsBackgroundRequestsThroughAgain()
+        {
+            SetBusinessFailure("old", typeof(InvalidVersionContextException).ToString());
+            SendBackground();
+            SendBackground();
+            Assert.Single(StandInServer.ReceivedRequests);
+
+            // A server that would answer well again does not end the stop by itself.
+            StandInServer.Reset();
+            SendBackground();
+            Assert.Empty(StandInServer.ReceivedRequests);
+
+            SendForeground();
+            SendBackground();
+
+            var sent = StandInServer.ReceivedRequests.Cast<CustomRequest>().ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.True(sent[1].ContextBackgroundSearch);
+            Assert.Equal(2, _answers.Count);
+            Assert.Single(_errors);
         }
 
         /// <summary>
@@ -240,5 +303,31 @@
             Assert.Equal(Environment.MachineName, sent.ContextWorkstationName);
             Assert.Equal(_authorization.StockAreaLocationId, sent.ContextStockSiteId);
         }
+
+        /// <summary>
+        /// Makes the stand-in answer date requests with a business failure of the given exception
+        /// type name.
+        /// </summary>
+        private static void SetBusinessFailure(string message, string type)
+        {
+            StandInServer.SetAnswer<GetDateTimeRequest>(ExceptionType.Business, new ExceptionInfo { Message = message, Type = type });
+        }
+
+        private void SendForeground()
+        {
+            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(new GetDateTimeRequest(), r => _answers.Add(r));
+        }
+
+        private void SendBackground()
+        {
+            // true marks a background request.
+            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(true, new GetDateTimeRequest(), r => _answers.Add(r));
+        }
+
+        private void SendWithFailureCallback(Action onFailure)
+        {
+            // false marks a foreground request, and the last argument is the failure callback.
+            _dispatcher.DispatchRequest<GetDateTimeRequest, DateTimeResponse>(false, new GetDateTimeRequest(), r => _answers.Add(r), onFailure);
+        }
     }
 }
